The message stub's record of requested ids is unreliable when messages are fetched from more than one thread: ids can get lost, and a list a test has already taken changes under it. Every request must be recorded, and a list once taken must stay as it was, so that assertions on it can be trusted.

AbgefragteIds promises every id passed to Get, in call order and with duplicates, but nothing protects that promise. Get calls Add on a plain List<string> with no synchronisation, and the property hands out that same list. Tests install this stub as Messages.Global, so any code that looks up a text reaches it, probably including work off the test thread. Two overlapping Add calls can write to the same slot, and a test that walks the list while Get runs can hit an InvalidOperationException because the collection was modified.

Locking only inside Get is not enough, because a reader holding the live list never takes that lock. I therefore guard the recording and let the property build a copy under the same lock. A concurrent collection would either lose the call order or change the property's type, and callers use it as a List<string>. The private list can serve as the lock object, since it no longer leaves the class; making it readonly keeps the lock target fixed.

Take a test that stores AbgefragteIds in a variable and then calls Get("a"). Today the stored list's Count becomes 1 after the call; with the copy it stays 0, and reading the property again gives 1. If two threads call Get("a") and Get("b") at once, today's Count can end up as 1 with one id missing; under the lock it is always 2, in whichever order the calls got in.

The visible difference is that altering the returned list, for instance clearing it to reset the record, no longer affects the stub. The assertions I know of only read Count and Contains straight from the property and get the same answers, but it still has to be checked that no other test clears it. Get still returns the same text and still records the id first. A test should pin down the full count after parallel Get calls, and that a list taken earlier does not grow.

@@ -26,13 +26,20 @@
 
         /// <summary>
         /// Every id passed to Get, in call order and including duplicates, so a test can assert
-        /// which messages were asked for.
+        /// which messages were asked for. Each access returns a copy of the ids recorded so far,
+        /// which later calls of Get do not change.
         /// </summary>
         public List<string> AbgefragteIds
         {
-            get { return _AbgefragteIds; }
+            get
+            {
+                lock (_AbgefragteIds)
+                {
+                    return new List<string>(_AbgefragteIds);
+                }
+            }
         }
-        List<string> _AbgefragteIds = new List<string>();
+        readonly List<string> _AbgefragteIds = new List<string>();
         #endregion MsgIds
         
         public MessagesStub(string returnmessage)
@@ -46,7 +53,11 @@
         /// </summary>
         public string Get(string msgId)
         {
-            _AbgefragteIds.Add(msgId);
+            // The stub may be installed as Messages.Global, so any thread can get here.
+            lock (_AbgefragteIds)
+            {
+                _AbgefragteIds.Add(msgId);
+            }
             return _Returnmessage;
         }
 
